Dragging out files that belong in subfolders does not work well today. The drag data object writes one descriptor record per file and nothing for folders, so a name like "Docs\a.txt" goes to the shell as a bare file record whose name contains a path. The documented way to get a folder tree is a folder record listed ahead of its contents. Callers should be able to pass relative paths, with backslashes or forward slashes, and have the tree recreated at the drop target. Each file must still get its own bytes, and a flat list must behave exactly as before.

Today DataObjectEx.SetFileList hands its DragFileInfo array straight to GetFileDescriptor. That writes a 4-byte count equal to fileList.Length and then one marshalled FILEDESCRIPTOR per item. Every record gets the same flags, FD_PROGRESSUI | FD_WRITESTIME | FD_FILESIZE, and the attribute field is never touched. Nothing in the block can describe a folder. The only way to say where a file belongs is to put a backslash into cFileName and hope the receiver makes sense of it.

The group-descriptor protocol already has an answer for this. A record whose dwFlags include FD_ATTRIBUTES and whose dwFileAttributes holds FILE_ATTRIBUTE_DIRECTORY is a folder. The receiver is expected to meet the folder record before any record whose name starts with that folder's path. So the real gap is that the descriptor cannot express structure. The contents side barely needs to change, because folders never get a FileContents request.

I want callers to keep passing DragFileInfo exactly as they do now. Folders should come out of the file names on their own. The other option the code suggests is a flag on the public DragFileInfo struct that callers set to list folders explicitly. That would push ordering and de-duplication onto every caller, and it would put folder items into _fileList, which GetFileContents indexes sequentially. Deriving folders inside the class keeps the public struct as it is, apart from a doc comment on FileName. It also keeps _fileList a plain list of files.

So I add a private DescriptorEntry struct holding a name, a write time, a size and an IsFolder flag. GetFileDescriptor takes an array of those instead of DragFileInfo. A new static GetDescriptorEntries builds that array. It walks fileList in order and normalises each name. For each backslash in the normalised name it takes the prefix up to that backslash as a folder. A case-insensitive HashSet<string> makes sure each folder is emitted once, so the first file that needs a folder brings it in ahead of itself. After the folders, the file's own entry is added with its normalised name, WriteTime and FileSize. A folder takes the write time of the first file that needs it. That is a reasonable stamp and avoids calling DateTime.Now a second time. HashSet and List need System.Collections.Generic, which the file does not import yet.

NormalizeFileName turns forward slashes into backslashes. It splits on backslash with RemoveEmptyEntries and joins the parts again. That removes leading, trailing and doubled separators, so "/Docs//a.txt" becomes "Docs\a.txt". Without that cleanup, a doubled separator would produce a folder prefix ending in a backslash, such as "Docs\". A leading one would put a separator at index 0 and stop the folder loop at once, so no folders would be produced at all. A name with no separators comes back unchanged, so flat lists give byte-for-byte the same descriptor as before. A null name is returned as null, which matches today, where a null FileName simply marshals into an empty buffer. An empty name stays empty and gets no folders. Because the normalised name never starts or ends with a separator, the loop condition separator > 0 holds for every real separator. The next IndexOf search starts at separator + 1, which is always within the string.

In GetFileDescriptor the struct is still reused across passes. That makes resetting it important. A folder record sets dwFileAttributes to FILE_ATTRIBUTE_DIRECTORY, and if a file record that follows did not set it back to 0, the file would inherit the directory bit. Both branches therefore assign both fields. Files keep FD_PROGRESSUI | FD_WRITESTIME | FD_FILESIZE with attributes 0. Folders get FD_PROGRESSUI | FD_WRITESTIME | FD_ATTRIBUTES with FILE_ATTRIBUTE_DIRECTORY, and their size fields end up 0 because DescriptorEntry.FileSize is 0 for them. The constants are ints, as the existing FD_ ones are. They go into uint fields as constant expressions with positive values, so they convert implicitly the same way the existing flags assignment already does. FD_ATTRIBUTES is 0x00000004 and FILE_ATTRIBUTE_DIRECTORY is 0x00000010.

GetData keeps its sequential scheme. Each FileContents request reads _fileList[_fileIndex++]. With folders in the descriptor, the n-th file record is still the n-th item of _fileList, because GetDescriptorEntries preserves file order and only puts folders between files. That lines up as long as the receiver asks for contents of file records in descriptor order and does not ask for folders. That is probably how the shell behaves, and it is the same assumption the current code already makes for flat lists. I also reset _fileIndex to 0 in SetFileList. Today a second call on the same object would leave the counter where the previous list stopped, so the new list's first request would read a later index or come back empty. Rebuilding the list is the natural point to restart the count.

Here is a first example: two files, "Docs\a.txt" and "Docs\b.txt". Today the block starts with a count of 2. Both records carry names with an embedded backslash, flags 0x4060 and attributes 0. Nothing describes "Docs". With the new lines the count is 3. The first record is "Docs" with flags 0x4024, attributes 0x10 and a size of 0, and then come the two files with flags 0x4060 and attributes 0 as before. The first FileContents request still returns the body of a.txt and the second returns b.txt.

A second example is "Docs/Sub/a.txt" followed by "b.txt". The records become "Docs", then "Docs\Sub", then "Docs\Sub\a.txt", then "b.txt", for a count of 4. The body requests map to the first and second items of _fileList. A lone "b.txt" gives a count of 1 and a single record identical to today's.

Some behaviour changes for callers. A forward slash in a name used to be passed through as a literal character, which Windows does not allow in file names anyway. Now it is treated as a folder separator. Names with leading, trailing or doubled separators are cleaned up. Besides the counter reset in SetFileList, those are the only differences a caller would notice, and both follow from the new feature. One case I deliberately leave alone is a list containing a file "Docs" and also "Docs\a.txt". The receiver would see a file and a folder with the same name. Rejecting that would add an exception path that doesn't exist today, and no caller is likely to build such a list.

Several comments go false and need updating. The header comment should say that names may carry folder paths. The flag summary must explain that folders use FD_ATTRIBUTES instead of FD_FILESIZE. The _fileList comment must say that it holds files only and that the index restarts in SetFileList. The count comment in GetFileDescriptor must say that folders are counted too. The note about the reused struct must list the attributes among the fields it overwrites. I add a doc comment on DragFileInfo.FileName so callers know relative paths are accepted.

A test should build the descriptor for "Docs\a.txt", "Docs\b.txt" and "c.txt" and read the count and records back. It should check a count of 4, with "Docs" as a folder record, and attributes 0 on every file record after a folder. That last check catches the reused-struct leak. Another test should confirm that a flat list produces the same bytes as before, apart from the write times. A third should call SetFileList twice on one object and check that the first FileContents request after the second call returns the new list's first body. A last one should check that "/x//y.txt" yields records "x" and "x\y.txt".

@@ -2,13 +2,16 @@
  * Presents in-memory byte arrays as virtual files that a shell drop target can receive through the
  * FileGroupDescriptorW and FileContents formats, and defines the search container that routes work
  * to two inner search controls. DataObjectEx needs SetFileList first: it writes the descriptor
- * block and advertises empty content formats. Each later FileContents request through GetData then
- * supplies the next file's bytes on demand. UGSearchControl owns an ESR and a SQL search control
+ * block and advertises empty content formats. File names may carry relative folder paths, and a
+ * folder record is written ahead of the first file inside each folder. Each later FileContents
+ * request through GetData then supplies the next file's bytes on demand; folders get no request.
+ * UGSearchControl owns an ESR and a SQL search control
  * and sends the publisher's search events to the ESR side. It passes notifications to both
  * controls and asks the ESR control before the SQL control on queries, logging exceptions instead
  * of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +37,10 @@
 
         public struct DragFileInfo
         {
+            /// <summary>
+            /// A relative path such as "Mail\Inbox\note.eml" places the file in virtual folders;
+            /// forward slashes count as separators too.
+            /// </summary>
             public string FileName;
             public byte[] SourceFileBody;
             public DateTime WriteTime;
@@ -52,14 +59,19 @@
         }
 
         // Flag usage:
+        public const int FD_ATTRIBUTES = 0x00000004;
         public const int FD_WRITESTIME = 0x00000020;
         /// <summary>
-        /// Together with FD_WRITESTIME, these flags are combined for every file in
-        /// GetFileDescriptor. They tell the receiver to use the write-time and size fields and let
-        /// it show progress UI.
+        /// Together with FD_WRITESTIME, FD_FILESIZE and FD_PROGRESSUI are combined for every file
+        /// in GetFileDescriptor. They tell the receiver to use the write-time and size fields and
+        /// let it show progress UI. Folder records use FD_ATTRIBUTES instead of FD_FILESIZE, so
+        /// the receiver reads FILE_ATTRIBUTE_DIRECTORY from the attribute field.
         /// </summary>
         public const int FD_FILESIZE = 0x00000040;
         public const int FD_PROGRESSUI = 0x00004000;
+
+        // Attribute stored in dwFileAttributes for folder records.
+        public const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         // FILEDESCRIPTOR structure:
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -88,8 +100,22 @@
         }
 
         /// <summary>
-        /// _fileList is kept for GetFileContents. _fileIndex goes up by one on each FileContents
-        /// request, so the n-th request gets the n-th file.
+        /// One record of the descriptor block: either a file from the caller's list or a folder
+        /// derived from the folder part of a file name.
+        /// </summary>
+        private struct DescriptorEntry
+        {
+            public string Name;
+            public DateTime WriteTime;
+            public long FileSize;
+            public bool IsFolder;
+        }
+
+        /// <summary>
+        /// _fileList is kept for GetFileContents and holds files only; folder records exist just in
+        /// the descriptor and never receive a FileContents request. _fileIndex goes up by one on
+        /// each FileContents request, so the n-th request gets the n-th file, and SetFileList sets
+        /// it back to zero.
         /// </summary>
         private DragFileInfo[] _fileList;
         private int _fileIndex;
@@ -101,8 +127,9 @@
         public void SetFileList(DragFileInfo[] fileList)
         {
             _fileList = fileList;
-
-            var fileDescriptor = GetFileDescriptor(fileList);
+            _fileIndex = 0;
+
+            var fileDescriptor = GetFileDescriptor(GetDescriptorEntries(fileList));
             SetData(CFSTR_FILEDESCRIPTORW, fileDescriptor);
             SetData(CFSTR_FILECONTENTS, null);
             SetData(CFSTR_PERFORMEDDROPEFFECT, null);
@@ -123,37 +150,50 @@
         //   WCHAR cFileName[260];
         // } FILEDESCRIPTORW, *LPFILEDESCRIPTORW;
 
-        private MemoryStream GetFileDescriptor(DragFileInfo[] fileList)
-        {
-            // The stream holds a 4-byte file count followed by one fixed-size descriptor record
-            // per file; for example, two files give a count of 2 and then two records.
+        private MemoryStream GetFileDescriptor(DescriptorEntry[] entries)
+        {
+            // The stream holds a 4-byte record count followed by one fixed-size descriptor record
+            // per entry, folders included; for example, "Docs\a.txt" and "Docs\b.txt" give a
+            // count of 3: the folder "Docs" and then the two files.
             var result = new MemoryStream();
 
             // BitConverter turns the int into 4 bytes in machine byte order, which is
             // little-endian on Windows and matches the native count field.
-            result.Write(BitConverter.GetBytes(fileList.Length), 0, 4); // The number of FILEDESCRIPTORW
-
-            // One struct is reused, and each pass overwrites the name, write time, size and flags
-            // before marshalling.
+            result.Write(BitConverter.GetBytes(entries.Length), 0, 4); // The number of FILEDESCRIPTORW
+
+            // One struct is reused, and each pass overwrites the name, write time, size,
+            // attributes and flags before marshalling.
             var fileDescriptor = new FILEDESCRIPTOR();
 
-            foreach (var fileInfo in fileList)
-            {
-                fileDescriptor.cFileName = fileInfo.FileName;
+            foreach (var entry in entries)
+            {
+                fileDescriptor.cFileName = entry.Name;
 
                 // The 64-bit FILETIME is split into halves. For 0x01D0000080000000 the high part
                 // is 0x01D00000 and the low part is 0x80000000, and the int casts keep that bit
                 // pattern in the default unchecked context.
-                var writeTime = fileInfo.WriteTime.ToFileTimeUtc();
+                var writeTime = entry.WriteTime.ToFileTimeUtc();
                 fileDescriptor.ftLastWriteTime.dwHighDateTime = (int)(writeTime >> 32);
                 fileDescriptor.ftLastWriteTime.dwLowDateTime = (int)(writeTime & 0xffffffff);
 
                 // The size is split the same way; for example, 5 GiB (0x140000000) gives a high
-                // part of 1 and a low part of 0x40000000.
-                fileDescriptor.nFileSizeHigh = (uint)(fileInfo.FileSize >> 32);
-                fileDescriptor.nFileSizeLow = (uint)(fileInfo.FileSize & 0xffffffff);
-
-                fileDescriptor.dwFlags = FD_PROGRESSUI | FD_WRITESTIME | FD_FILESIZE;
+                // part of 1 and a low part of 0x40000000. Folders carry a size of 0.
+                fileDescriptor.nFileSizeHigh = (uint)(entry.FileSize >> 32);
+                fileDescriptor.nFileSizeLow = (uint)(entry.FileSize & 0xffffffff);
+
+                // Files keep the size flag and a zero attribute field. Folders drop the size flag
+                // and mark themselves through the attribute field; both branches set both fields
+                // because the struct is reused and a file must not inherit the directory bit.
+                if (entry.IsFolder)
+                {
+                    fileDescriptor.dwFileAttributes = FILE_ATTRIBUTE_DIRECTORY;
+                    fileDescriptor.dwFlags = FD_PROGRESSUI | FD_WRITESTIME | FD_ATTRIBUTES;
+                }
+                else
+                {
+                    fileDescriptor.dwFileAttributes = 0;
+                    fileDescriptor.dwFlags = FD_PROGRESSUI | FD_WRITESTIME | FD_FILESIZE;
+                }
 
                 // StructureToPtr lays out the struct in native form, with the string flattened
                 // into its buffer. The bytes are copied into a managed array and the unmanaged
@@ -169,6 +209,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the descriptor records in the order the receiver needs them: each folder appears
+        /// once, ahead of the first file inside it, and files keep the order of fileList. For
+        /// "Docs\Sub\a.txt" followed by "b.txt" the records are "Docs", "Docs\Sub",
+        /// "Docs\Sub\a.txt" and "b.txt". Folders take the write time of the first file that
+        /// needs them.
+        /// </summary>
+        private static DescriptorEntry[] GetDescriptorEntries(DragFileInfo[] fileList)
+        {
+            var entries = new List<DescriptorEntry>();
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileInfo in fileList)
+            {
+                var name = NormalizeFileName(fileInfo.FileName);
+
+                if (name != null)
+                {
+                    var separator = name.IndexOf('\\');
+                    while (separator > 0)
+                    {
+                        var folder = name.Substring(0, separator);
+                        if (folders.Add(folder))
+                        {
+                            entries.Add(new DescriptorEntry
+                            {
+                                Name = folder,
+                                WriteTime = fileInfo.WriteTime,
+                                FileSize = 0,
+                                IsFolder = true
+                            });
+                        }
+                        separator = name.IndexOf('\\', separator + 1);
+                    }
+                }
+
+                entries.Add(new DescriptorEntry
+                {
+                    Name = name,
+                    WriteTime = fileInfo.WriteTime,
+                    FileSize = fileInfo.FileSize,
+                    IsFolder = false
+                });
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops empty path parts, so "/Docs//a.txt"
+        /// becomes "Docs\a.txt". A null or empty name is returned as it is, and so is a name
+        /// without separators.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var parts = fileName.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", parts);
         }
 
         /// <summary>
